A native error code that has no entry in the response table currently ends in a KeyNotFoundException instead of an error message for the user. Any unrecognised code should produce the general unsupported-media response, so a failed import is still reported properly. Known codes must behave as before.

GetNativeErrorResponse indexes straight into _nativeErrorResponses, and its own comment admits that a code outside the table throws KeyNotFoundException. The code comes from the native side, which can probably gain new values without this table being touched. NativeErrorInterpreter passes errorData.ErrorCode in and uses the result at once, so on an unknown code it never reaches DisplayError. The user gets a dictionary lookup failure, which says nothing about the media, in place of a message.

An unknown code is still a failure, so the answer has to be a response that says so. Returning whatever TryGetValue leaves behind on a miss would be shorter, but that is a default NativeErrorResponse, the same empty answer the header describes for code 0. The interpreter displays a response only when its message is non-empty, so the failure would pass silently, which is worse than the exception. Filling ExceptionToThrow would keep the crash under another name. The entry under GenericUnsupportedMedia is the least specific failure the table has, so I fall back to that one and do not write a second general response that could drift from it.

Take 99 as a code with no entry. Today the indexer throws; with the fallback the lookup misses and the caller receives the same response as for GenericUnsupportedMedia. Code 0 is found in the table both before and after, so it still yields its empty response. Negative codes need no separate rule, because they miss the lookup like any other unknown key.

The cost is that the general text may be less exact than a dedicated entry, and the unknown number is no longer carried in an exception message. I accept that for a dialog the user can read. The interpreter may format the message with the data sent along with the error; surplus arguments are harmless to string.Format, but it still has to be checked that the general text expects none. A test should pin that an unknown positive code and a negative one both equal the general response, that code 0 stays empty, and that each known code keeps its own message. The header comment should state the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Maps native error codes to fixed responses, each a message, help topic and button set, or an
- * empty response for code 0. The table is built once in the constructor, so resource text is read
- * at that point, and GetNativeErrorResponse returns the stored value.
+ * empty response for code 0. Codes without an entry get the general unsupported-media response.
+ * The table is built once in the constructor, so resource text is read at that point, and
+ * GetNativeErrorResponse returns the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,15 @@
 
         public NativeErrorResponse GetNativeErrorResponse(int errorCode)
         {
-            // Codes outside the table throw KeyNotFoundException from the dictionary indexer.
-            return _nativeErrorResponses[errorCode];
+            // A code outside the table is still a failure, so it gets the general response. It must
+            // not get a default value, which would look like code 0 and show the user nothing.
+            NativeErrorResponse response;
+            if (!_nativeErrorResponses.TryGetValue(errorCode, out response))
+            {
+                response = _nativeErrorResponses[GenericUnsupportedMedia];
+            }
+
+            return response;
         }
 
         public NativeErrorResponseProvider()
